HR_EducationDegree tracks its own columns, but not which employee education records join or leave its list. After AcceptChanges, adding or removing a record goes unreported, and CancelChanges leaves it in place. Cancelling an id change also leaves the children on the abandoned id.

Callers should be able to ask which records were added or removed since the last accept and which were accepted, and to accept or cancel the list alone. CancelChanges should bring back the accepted records, in order, carrying the restored id. HasDataChanged, ChangedProperties and the entity state should keep describing columns only.

The entity keeps two snapshots and detects edits by comparing their fields. That works for the scalar columns because Copy duplicates them. It cannot work for the child list, because the list reference is shared by every copy. After AcceptChanges both snapshots point at one and the same list object, so anything I add to or remove from the live list is at once true of the baseline as well. Nothing remains to compare against.

The consequence shows most plainly in CancelChanges. It replaces the current snapshot with a copy of the baseline and sets the state to Unchanged, which reads like a full undo. For the list it only hands back the same object, with whatever contents it has by then. If the list property was assigned a different list in the meantime, the old object does return, but any items added to or removed from that old object stay added or removed.

There is a second gap in the same place. The EducationDegreeId setter pushes a new id into every child on the list, so that the children keep matching the degree. CancelChanges restores the degree's id by swapping the snapshot, which bypasses the setter, so nothing pushes the old id back. The degree and its children then disagree while the entity calls itself Unchanged.

Take a degree with id 3 whose accepted list holds records A and B, both carrying 3. I remove A, add a new record C, and set the id to 7. B and C now carry 7, and A still carries 3. Under the present lines CancelChanges gives a degree with id 3 and a list of B and C, both still on 7, and A is lost. With the new behaviour the list is A then B, both on 3. C is off the list and keeps the 7 it was given, since it no longer belongs to this degree.

What is missing is a record of membership, so I keep one: a private list holding the child references as they stood when the list was last accepted. It starts empty in both constructors, in step with the all-default baseline, so on an entity that has never been accepted every child counts as added. It is replaced as a whole on accept and never altered in place, which makes it safe to read while the live list changes.

The obvious alternative is to give the baseline snapshot its own separate list, so that OriginalData carries the accepted records directly. I decide against it because it changes which list object callers hold after a cancel. Today CancelChanges hands back the very object that was current at the last accept, and a grid bound to it probably depends on that. By keeping the sharing as it is and refilling that object from the remembered references, I preserve its identity and correct only its contents.

Refilling has one cost I accept knowingly. A copy of the entity shares the list, so cancelling on one side also changes what the other side sees. That already holds for adding an item, as the comment in Copy says, and I extend the comment to cover cancelling. The copy also needs the remembered references, otherwise it would report every accepted child as newly added and break the promise that it reports the same pending changes as its source.

I do not put the list into HasDataChanged or ChangedProperties. The names returned there match columns, and the data access layer probably uses them to decide what to write; a list name among them could end up in an update statement. The entity state stays out of it too, because a plain List raises nothing when an item is added, so a state that followed only some list changes would mislead. Separate questions with separate answers are clearer: which records were added, which were removed, and whether there are any of either.

These are methods rather than properties for a practical reason. The file imports System.Xml.Serialization, and a new public list property would become part of whatever XML is produced from this entity. A method never does. Each one returns a fresh list, so a caller can walk the removed records and delete them without disturbing the tracking.

Accepting and cancelling the list on its own also has a use. Children may be attached after the degree itself has been accepted; the repository's Insert takes a list of attached property names, so children are probably handled separately in places. In that order the loaded records would look like additions, and a later CancelChanges would drop them. Accepting only the list fixes the starting point without also accepting pending column edits. I still have to check whether the loading code fills the list after AcceptChanges, because that is the one existing flow that would notice.

Which children receive the id on a cancel needs care. If the degree's id really goes back to a different value, every accepted child gets it, because the setter had moved them. If the id does not change, I touch only the records being put back, since those may have missed an id change or been handed to another degree while they were off the list. Children that stayed on the list keep the id they have, so a plain cancel does not write to them needlessly. When only the list is cancelled while the id stands at 7, the returning records get 7, which is what the degree then holds.

The set of returning records has to be worked out before the refill, because the list being cancelled is usually the same object that is about to be refilled. Done the other way round, every accepted record would already be present and none would count as returning. I also skip the refill when the contents already match in the same order, so a cancel with no list changes leaves the list untouched, as it does now.

Records are matched by reference. The child type may have its own idea of equality, and two unsaved records with identical values are still two rows to insert. Moving records around within the list is not reported, because rows have no order to save, though a cancel does bring the accepted order back. A record that appears twice is reported once. The search is quadratic, which I think is fine for the handful of records one degree probably carries in a list.

Tests should pin the A, B and C example in full, including C keeping 7. They should also cover a list replaced through the property and then cancelled, which must return the earlier list object with its accepted contents; a never-accepted entity, which must report all its children as added and end up empty after a cancel; and a copy that reports the same additions and removals as its source. One more should show that adding a child leaves HasDataChanged false and ChangedProperties empty, since that is the behaviour existing callers rely on.

@@ -5,7 +5,10 @@
  * write and SendPropertyChanged after it, then moves the entity state from Unchanged to Changed.
  * CancelChanges restores the baseline, and HasDataChanged and ChangedProperties report the
  * differences. The related employee education list lives inside the snapshot and is shared by
- * every copy rather than duplicated.
+ * every copy rather than duplicated, so comparing fields cannot show records joining or leaving
+ * it. The records it held when last accepted are therefore remembered separately:
+ * AddedEmployeeEducations and RemovedEmployeeEducations compare the live list with them, and
+ * CancelChanges puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,22 @@
 		/// </summary>
 		private HR_EducationDegreeEntityData _originalData;
 
+		/// <summary>
+		/// The child records, in order, that the list held when it was last accepted. The two
+		/// snapshots share one list object, so this is the only trace of earlier membership. It is
+		/// replaced as a whole and never altered in place.
+		/// </summary>
+		private List<HR_EmployeeEducation> _originalEmployeeEducations;
+
 		#endregion
 
 		#region Constructors
 
 		public HR_EducationDegree()
 		{
-			// Both snapshots must exist before any property or comparison runs, because every
-			// member reads them without a null check.
+			// Both snapshots and the accepted child records must exist before any property or
+			// comparison runs, because every member reads them without a null check.
+			_originalEmployeeEducations = new List<HR_EmployeeEducation>();
 			_entityData = new HR_EducationDegreeEntityData();
 			_originalData = new HR_EducationDegreeEntityData();
 		}
@@ -59,6 +70,7 @@
 		{
 			_entityData = new HR_EducationDegreeEntityData();
 			_originalData = new HR_EducationDegreeEntityData();
+			_originalEmployeeEducations = new List<HR_EmployeeEducation>();
 			_entityData.EducationDegreeId = educationDegreeId;
 			_entityData.arEducationDegreeName = arEducationDegreeName;
 			_entityData.Created = created;
@@ -101,11 +113,9 @@
 					_entityData.EducationDegreeId = value;
 					// Pushes the new id into each child already in the list so the children keep
 					// matching this degree. The list getter creates an empty list when none is
-					// set, so the loop never sees null.
-					foreach(var item in _entityData.HR_EmployeeEducationList)
-					{
-						item.EducationDegreeId = _entityData.EducationDegreeId;
-					}
+					// set, so null is never passed on. Records taken off the list earlier are
+					// left alone; they receive the id if a cancel puts them back.
+					AssignEducationDegreeId(_entityData.HR_EmployeeEducationList);
 					SendPropertyChanged("EducationDegreeId");
 
 					// Only Unchanged moves to Changed; any other state is kept.
@@ -216,7 +226,10 @@
 		}
 
 		/// <summary>
-		/// Not part of change tracking: HasDataChanged and ChangedProperties do not look at it.
+		/// Tracked apart from the columns: HasDataChanged and ChangedProperties do not look at it,
+		/// while HasEmployeeEducationListChanged, AddedEmployeeEducations and
+		/// RemovedEmployeeEducations report records that joined or left it since it was last
+		/// accepted.
 		/// </summary>
 		public List<HR_EmployeeEducation> HR_EmployeeEducationList
 		{
@@ -234,7 +247,9 @@
 
 		/// <summary>
 		/// Returns the live baseline object, not a copy, so writing its fields changes what later
-		/// comparisons treat as original.
+		/// comparisons treat as original. Its child list is no record of what was accepted, because
+		/// accepting makes it the same object as the live list; OriginalEmployeeEducations gives
+		/// the accepted records.
 		/// </summary>
 		public HR_EducationDegreeEntityData OriginalData
 		{
@@ -256,6 +271,10 @@
 			// item to the copy's HR_EmployeeEducationList also adds it to the source's list.
 			copy._entityData = _entityData.Copy();
 			copy._originalData = _originalData.Copy();
+			// The copy needs the accepted records too, or it would report every child as added.
+			// Because the list itself is shared, cancelling list changes on one side also changes
+			// what the other side sees.
+			copy._originalEmployeeEducations = new List<HR_EmployeeEducation>(_originalEmployeeEducations);
 			copy._entityState = _entityState;
 			copy._suspendEntityEvents = _suspendEntityEvents;
 			copy._tag = _tag;
@@ -277,6 +296,7 @@
 			// Takes the current values as the new baseline. After this, HasDataChanged is false
 			// until a setter stores a differing value.
 			_originalData = _entityData.Copy();
+			AcceptEmployeeEducationListChanges();
 			_entityState = EntityState.Unchanged;
 		}
 
@@ -285,7 +305,12 @@
 			// Restores a copy of the baseline rather than the baseline itself, so later edits
 			// cannot leak back into _originalData. No property change events are raised for the
 			// reverted values.
+			int cancelledId = _entityData.EducationDegreeId;
+			List<HR_EmployeeEducation> cancelledList = _entityData.HR_EmployeeEducationList;
 			_entityData = _originalData.Copy();
+			// The columns are back at this point, but the shared list still has its edited contents
+			// and the children still carry the cancelled id.
+			RestoreEmployeeEducationList(cancelledList, cancelledId != _entityData.EducationDegreeId);
 			_entityState = EntityState.Unchanged;
 		}
 
@@ -354,6 +379,152 @@
 		public override string ToString()
 		{
 			return _entityData.ToString();
+		}
+
+		#endregion
+
+		#region Employee Education List Tracking
+
+		/// <summary>
+		/// True when at least one record joined or left the child list since it was last accepted.
+		/// Moving the same records around within the list does not count, and neither do edits made
+		/// inside a child record.
+		/// </summary>
+		public bool HasEmployeeEducationListChanged()
+		{
+			return AddedEmployeeEducations().Count > 0 || RemovedEmployeeEducations().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the records that are on the list now but were not when it was last accepted, in
+		/// list order. On an entity that was never accepted this is every child. The result is a
+		/// new list, so changing it does not affect the entity.
+		/// </summary>
+		public List<HR_EmployeeEducation> AddedEmployeeEducations()
+		{
+			return ItemsMissingFrom(_originalEmployeeEducations, _entityData.HR_EmployeeEducationList);
+		}
+
+		/// <summary>
+		/// Returns the records that were on the list when it was last accepted but are not now, in
+		/// their accepted order. The result is a new list, so changing it does not affect the
+		/// entity.
+		/// </summary>
+		public List<HR_EmployeeEducation> RemovedEmployeeEducations()
+		{
+			return ItemsMissingFrom(_entityData.HR_EmployeeEducationList, _originalEmployeeEducations);
+		}
+
+		/// <summary>
+		/// Returns the records the list held when it was last accepted, as a new list. The records
+		/// themselves are the live ones, so edits made inside them show here as well.
+		/// </summary>
+		public List<HR_EmployeeEducation> OriginalEmployeeEducations()
+		{
+			return new List<HR_EmployeeEducation>(_originalEmployeeEducations);
+		}
+
+		/// <summary>
+		/// Takes the present child list as accepted without accepting pending column changes. Meant
+		/// for children that are loaded or saved separately from the degree itself. The entity
+		/// state is left as it is.
+		/// </summary>
+		public void AcceptEmployeeEducationListChanges()
+		{
+			// The baseline must point at the present list object, because that is the one a later
+			// cancel hands back.
+			_originalData.HR_EmployeeEducationList = _entityData.HR_EmployeeEducationList;
+			_originalEmployeeEducations = new List<HR_EmployeeEducation>(_entityData.HR_EmployeeEducationList);
+		}
+
+		/// <summary>
+		/// Puts the child list back to its accepted records without cancelling pending column
+		/// changes. Records that return to the list receive the present EducationDegreeId, even if
+		/// that id is itself still pending. The entity state is left as it is.
+		/// </summary>
+		public void CancelEmployeeEducationListChanges()
+		{
+			RestoreEmployeeEducationList(_entityData.HR_EmployeeEducationList, false);
+		}
+
+		/// <summary>
+		/// Makes the accepted list object current again, with its accepted records in their accepted
+		/// order. cancelledList is the list that was current before the cancel, and idReverted
+		/// tells whether the cancel also gave this degree a different id.
+		/// </summary>
+		private void RestoreEmployeeEducationList(List<HR_EmployeeEducation> cancelledList, bool idReverted)
+		{
+			// Worked out before the refill below, because cancelledList is usually the very list
+			// that is refilled.
+			List<HR_EmployeeEducation> returningItems = ItemsMissingFrom(cancelledList, _originalEmployeeEducations);
+
+			// Refilled in place rather than replaced, so code holding the accepted list object
+			// keeps seeing the current children. A list that already matches is not touched.
+			List<HR_EmployeeEducation> acceptedList = _originalData.HR_EmployeeEducationList;
+			if (!HasSameItems(acceptedList, _originalEmployeeEducations))
+			{
+				acceptedList.Clear();
+				acceptedList.AddRange(_originalEmployeeEducations);
+			}
+			_entityData.HR_EmployeeEducationList = acceptedList;
+
+			// A reverted id concerns every child. Otherwise only the returning records can be out
+			// of step, since they missed any id change made while they were off the list.
+			AssignEducationDegreeId(idReverted ? _originalEmployeeEducations : returningItems);
+		}
+
+		/// <summary>
+		/// Writes this degree's current id into each of the given child records.
+		/// </summary>
+		private void AssignEducationDegreeId(List<HR_EmployeeEducation> items)
+		{
+			foreach (var item in items)
+			{
+				item.EducationDegreeId = _entityData.EducationDegreeId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of items that do not occur in list. An entry that occurs more than
+		/// once in items is returned once.
+		/// </summary>
+		private static List<HR_EmployeeEducation> ItemsMissingFrom(List<HR_EmployeeEducation> list, List<HR_EmployeeEducation> items)
+		{
+			var missing = new List<HR_EmployeeEducation>();
+			foreach (var item in items)
+			{
+				if (!ContainsReference(list, item) && !ContainsReference(missing, item))
+				{
+					missing.Add(item);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Looks for the very same object. Two unsaved records with equal values are still two
+		/// records, so value equality would be wrong here.
+		/// </summary>
+		private static bool ContainsReference(List<HR_EmployeeEducation> list, HR_EmployeeEducation item)
+		{
+			foreach (var candidate in list)
+			{
+				if (object.ReferenceEquals(candidate, item)){return true;}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same objects in the same order.
+		/// </summary>
+		private static bool HasSameItems(List<HR_EmployeeEducation> first, List<HR_EmployeeEducation> second)
+		{
+			if (first.Count != second.Count){return false;}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.ReferenceEquals(first[i], second[i])){return false;}
+			}
+			return true;
 		}
 
 		#endregion
